When a sample description entry goes wrong, nothing says so. A stream format without a format code silently leaves the old code in place. An entry without a video or audio description is built or read as a bare header. A declared size that disagrees with the bytes actually read or written also passes unnoticed. The result is a recording that will not play, with no clue why. Please emit trace warnings for these cases, giving the format code and the relevant sizes or offset. Entry bytes, read positions and exceptions must stay as they are.

An entry can be malformed in several ways that this class is able to detect but never mentions. The Format setter asks SampleDescriptionFrma for a code and simply skips the assignment when the code is empty. All three constructors accept the case where mediaSampleDescription stays null. ToByteArray returns whatever the stream holds without comparing its length to size. Each of these yields an object that looks normal to its user, so the fault only appears later, when a player or parser stumbles over the file.

The parsing constructor is the place where a message helps most. It reads the declared size first and then lets the fixed fields and the nested constructor advance offset, but it never relates the two. MP4StsdAtom passes its own position by reference into this constructor, so a wrong advance probably shifts whatever is parsed next. Once that happens, a later failure points at the wrong entry, whereas a warning here names the entry that caused it.

I therefore remember the offset at the start of the entry and compute the number of bytes read at the end. If no nested description exists, one warning gives the format code, the start offset, the bytes read and the declared size. If a nested description does exist and the byte count differs from size, another warning gives the same four facts. The two conditions are joined by else if, because an unsupported format explains its own unread bytes and does not need a second message.

Take an entry that starts at offset 0, declares 96 bytes and has a nested description, where parsing advances offset to 86. At present the constructor finishes silently with size 96 and offset 86. With the new lines it finishes with exactly the same size and offset, but a warning says that the entry at offset 0 declares 96 bytes and 86 bytes were read. If offset had reached 96, there would be no message.

It is tempting to go further and set offset to the start plus the declared size. I decide against it, because that changes which bytes are parsed next and relies on a size field that may itself be the corrupt value. Throwing is no better, since files that load today would stop loading. This work is about making the problem visible, so the comparison only reports.

On the creating side there are two separate messages. The setter warns when there is no code for the requested stream format and states which code the entry keeps. For a new instance that is four zero bytes, so today such an entry silently carries zeros, and afterwards the warning shows 00-00-00-00 together with the requested format. The constructor then warns if no nested description was built, in which case size stays 16 and the reference index stays 0. A format without a code probably triggers both messages, and I accept that: the second also covers a format that has a code but no nested description, which the first would miss.

In ToByteArray the finished array is compared with size just before it is returned. The size field is already inside those bytes, so a difference means that the entry misstates its own length, probably because a nested description reports a Size that does not match what it writes. If size is 96 and the array holds 90 bytes, the caller receives the same 90 bytes as now, plus a warning that carries both numbers. Padding or truncating would alter recorded files, so I leave the array alone.

The format code needs some care in a message, because it may come from a damaged file or still be zeros. Printing such bytes as text would put control characters into the log. A small private helper quotes the code when every byte lies between 0x20 and 0x7E, and otherwise returns the hex form from BitConverter. The bytes of avc1 therefore appear as 'avc1', while zeros appear as 00-00-00-00. It reads the raw data_format rather than Format, because an unknown code may not map to any useful StreamFormat value.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. MP4StsdAtom publishes parsing exceptions through ExceptionManager, but nothing is thrown in these cases, and inventing an exception only to log it would misrepresent a condition that the code tolerates. An exception from a nested constructor still propagates exactly as before, without a warning from here. The calls take effect only where the TRACE symbol is defined, which I should check in the project's build settings.

A test can attach a TraceListener and parse a buffer whose declared size is larger than the bytes consumed, expecting one warning and the same final offset as today. A matching entry should produce no warning, and an unrecognised code should produce only the message about the missing description. On the writing side, a format without a nested description should warn on construction and still serialise to the same bytes. The helper deserves one printable and one zero-filled code.

@@ -7,6 +7,7 @@
  * header plus the nested length and is kept in step by the setters that change the nested data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Peldatro.AudioVideoFormats;
@@ -39,7 +40,15 @@
                 // An empty code leaves data_format as it was, which for a new instance is four
                 // zero bytes.
                 if (formatCode.Length > 0)
+                {
                     data_format = Encoding.Default.GetBytes(formatCode);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "SampleDescription: stream format {0} has no format code, the entry keeps format code {1}.",
+                        value, DescribeFormatCode());
+                }
             }
         }
 
@@ -237,6 +246,7 @@
         public SampleDescription(byte[] buffer, ref int offset)
         {
             // Fields are read in layout order, and each read advances offset for the next one.
+            int startOffset = offset;
             size = (int)ByteController.ReadBytes(buffer, ref offset, 4);
             ByteController.ReadBlock(buffer, ref offset, data_format);
             ByteController.ReadBlock(buffer, ref offset, reserved);
@@ -250,6 +260,22 @@
             if (IsAudio)
             {
                 mediaSampleDescription = new AudioSampleDescription(buffer, ref offset);
+            }
+
+            // A disagreement with the declared size is only reported; offset stays where the
+            // reads left it.
+            int bytesRead = offset - startOffset;
+            if (mediaSampleDescription == null)
+            {
+                Trace.TraceWarning(
+                    "SampleDescription: entry with format code {0} at offset {1} has no video or audio description, {2} of {3} declared bytes were read.",
+                    DescribeFormatCode(), startOffset, bytesRead, size);
+            }
+            else if (bytesRead != size)
+            {
+                Trace.TraceWarning(
+                    "SampleDescription: entry with format code {0} at offset {1} declares {2} bytes but {3} bytes were read.",
+                    DescribeFormatCode(), startOffset, size, bytesRead);
             }
         }
 
@@ -284,6 +310,12 @@
                 // it stays 0 and size stays 16.
                 data_reference_index = 1;
                 size += mediaSampleDescription.Size;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SampleDescription: stream format {0} has no video or audio description, the entry with format code {1} is only a header of {2} bytes.",
+                    format, DescribeFormatCode(), size);
             }
         }
 
@@ -314,8 +346,35 @@
                     buffer = mediaSampleDescription.ToByteArray();
                     output.Write(buffer, 0, buffer.Length);
                 }
-                return output.ToArray();
-            }
+                byte[] entry = output.ToArray();
+                // The size field is already part of these bytes, so a different length is
+                // reported, but the bytes are returned as they are.
+                if (entry.Length != size)
+                {
+                    Trace.TraceWarning(
+                        "SampleDescription: entry with format code {0} declares {1} bytes but {2} bytes were written.",
+                        DescribeFormatCode(), size, entry.Length);
+                }
+                return entry;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the format code for trace messages: quoted text when every byte is printable
+        /// ASCII, otherwise the byte values in hex.
+        /// </summary>
+        private string DescribeFormatCode()
+        {
+            foreach (byte codeByte in data_format)
+            {
+                if (codeByte < 0x20 || codeByte > 0x7E)
+                    return BitConverter.ToString(data_format);
+            }
+            return "'" + Encoding.ASCII.GetString(data_format) + "'";
         }
 
         #endregion
